The insert and update checks only ever run against one table shape: three columns, with a varchar(50) as the only sized column. The expected parameter-array declaration is fixed at length 3. Because of that, nothing shows that the generated code follows the table's real columns. A generator that always emitted three parameters, or always gave varchar a size of 50, would pass today.

Please add coverage for a different column layout on the same table, for both insert and update, so that the column count and the varchar size are actually checked against the table definition.

The constructor registers the MySqlConnector factory, opens a connection and runs a single command. That command drops the "user" table and recreates it with three columns: id int, name varchar(50) and birthday datetime. The two output tests compare the generated text with strings built from Pars and from the constant ParsArray. That constant is always "\r\n\r\n\tSqlParameter[] pars = new SqlParameter[3];". Every output expectation in the file therefore rests on one shape: three parameters, with the name column sized 50.

That is the gap. If GetSQLServerTSQL hard-coded the array length or the varchar size, every assertion here would still hold. The tests can only say "this shape gives this text". They cannot say "the text follows the shape". To pin that down I need a second table layout, and an expected array declaration that depends on a count instead of being a literal 3.

I want to keep the table name "user". The expected text derives "User" as the class name and "user." as the value prefix from that name, and those two forms are the only naming I can ground in the current expectations. A new table name would make me guess how the generator cases other names. So the new test reshapes the same table instead. It drops and recreates "user" with two columns, id int and name varchar(20), inside the test body after the constructor has run.

To do that without copying the connection code, I move the drop-and-create into a private static helper, RecreateUserTable. It takes the column definitions and builds "DROP TABLE IF EXISTS user; CREATE TABLE user(" + columns + ")". The constructor calls it with "id int, name varchar(50), birthday datetime", which produces exactly the command it runs today. The existing comment about varchar(50) giving AnsiString size 50 stays next to that call, so it is still true. The factory registration stays first in the constructor and its comment is untouched.

ParsArray becomes a method that takes the count. The doc comment currently says the length 3 matches the three columns. After the change it only says the length must match the column count, because that statement is now true for both shapes. The two existing tests call ParsArray(3), which gives character for character the same string as the old constant. Their checks are no looser.

Here is the concrete difference with the new shape. Today's expectation for any table is "...new SqlParameter[3];" with "pars[1].Size = 50;". For the reshaped table, insert must give "\tstring tsql=\"insert into User(id,name) values(@id,@name)\";", then "\r\n\r\n\tSqlParameter[] pars = new SqlParameter[2];", then the "User user= new User();" line, then the id and name parameter blocks with "pars[1].Size = 20;". Update must give "update User set id=@id,name=@name" with the same two blocks and no user-object line. That last point matches the existing update expectation. A generator that ignored the columns would fail on the 2, on the missing birthday block, or on the 20.

One edge case: the generator must read the column metadata on each call and not keep it from an earlier call. That is probably so, since the existing tests already depend on the constructor's fresh table. If it were not, this test would expose it, which is useful. Ordering between tests is not a concern. xUnit builds a new instance per test, and the constructor restores the three-column table before the other facts run, so they still see their shape.

I leave the empty-table-name check alone. I also don't add a datetime column to the new shape. Dropping birthday is exactly what shows that the count shrinks, and the int size 0 is still covered by the id block.

@@ -21,12 +21,21 @@
             // Registration must come before any DbProviderFactories.GetFactory lookup by this
             // name.
             DbProviderFactories.RegisterFactory("MySqlConnector", MySqlConnectorFactory.Instance);
+            // Dropping and recreating fixes the columns each test expects: varchar(50) gives
+            // AnsiString with size 50, while int and datetime give size 0.
+            RecreateUserTable("id int, name varchar(50), birthday datetime");
+        }
+
+        /// <summary>
+        /// Drops the "user" table and creates it again with the given column definitions, so a
+        /// test can use another shape while the table name, and with it the class name, stays.
+        /// </summary>
+        private static void RecreateUserTable(string columns)
+        {
             using (MySqlConnection conn = new MySqlConnection(ConfigurationManager.ConnectionStrings["ConnectionString"].ConnectionString))
             {
                 conn.Open();
-                // Dropping and recreating fixes the columns each test expects: varchar(50) gives
-                // AnsiString with size 50, while int and datetime give size 0.
-                new MySqlCommand("DROP TABLE IF EXISTS user; CREATE TABLE user(id int, name varchar(50), birthday datetime)", conn).ExecuteNonQuery();
+                new MySqlCommand("DROP TABLE IF EXISTS user; CREATE TABLE user(" + columns + ")", conn).ExecuteNonQuery();
             }
         }
 
@@ -38,16 +47,19 @@
         }
 
         /// <summary>
-        /// The array length 3 matches the table's three columns.
+        /// The array length must match the table's column count.
         /// </summary>
-        private const string ParsArray = "\r\n\r\n\tSqlParameter[] pars = new SqlParameter[3];";
+        private static string ParsArray(int count)
+        {
+            return "\r\n\r\n\tSqlParameter[] pars = new SqlParameter[" + count + "];";
+        }
 
         [Fact]
         public void GetInsert_BuildsFromTheTablesColumns()
         {
             // The class name "User" comes from the uppercased table name, and only the insert text
             // adds a "User user= new User();" line.
-            Assert.Equal("\tstring tsql=\"insert into User(id,name,birthday) values(@id,@name,@birthday)\";" + ParsArray
+            Assert.Equal("\tstring tsql=\"insert into User(id,name,birthday) values(@id,@name,@birthday)\";" + ParsArray(3)
                 + "\r\n\tUser user= new User();" + Pars(0, "id", "Int32", 0) + Pars(1, "name", "AnsiString", 50)
                 + Pars(2, "birthday", "DateTime", 0), GetSQLServerTSQL.GetInsert("codedb", "user"));
         }
@@ -57,8 +69,22 @@
         {
             // The expected update text has no WHERE clause and no user object line, but the same
             // parameters in column order.
-            Assert.Equal("\tstring tsql=\"update User set id=@id,name=@name,birthday=@birthday\";" + ParsArray
+            Assert.Equal("\tstring tsql=\"update User set id=@id,name=@name,birthday=@birthday\";" + ParsArray(3)
                 + Pars(0, "id", "Int32", 0) + Pars(1, "name", "AnsiString", 50) + Pars(2, "birthday", "DateTime", 0),
+                GetSQLServerTSQL.GetUpdate("codedb", "user"));
+        }
+
+        [Fact]
+        public void GetInsertAndUpdate_FollowAnotherColumnShape()
+        {
+            // A two-column table must shrink the array to 2, drop the birthday parameter and carry
+            // the narrower varchar size into the name parameter.
+            RecreateUserTable("id int, name varchar(20)");
+            Assert.Equal("\tstring tsql=\"insert into User(id,name) values(@id,@name)\";" + ParsArray(2)
+                + "\r\n\tUser user= new User();" + Pars(0, "id", "Int32", 0) + Pars(1, "name", "AnsiString", 20),
+                GetSQLServerTSQL.GetInsert("codedb", "user"));
+            Assert.Equal("\tstring tsql=\"update User set id=@id,name=@name\";" + ParsArray(2)
+                + Pars(0, "id", "Int32", 0) + Pars(1, "name", "AnsiString", 20),
                 GetSQLServerTSQL.GetUpdate("codedb", "user"));
         }
 
